Anyone reviewing a week or month of timesheets has to ask about completion, short daily work hours, task counts and productive task counts one day at a time, and for a client in another application domain every question is a separate trip. Please let callers ask about a whole span of days in one call: which days are not marked completed, which have incomplete work hours, and how many tasks and productive tasks the days add up to. First and last day both count, and a span that ends before it starts must be refused. Existing single-day calls must behave as they do now.

The facade answers its per-day questions with methods that take a user and one date. Check_IsInCompleteDailyWorkHour and Get_TotalProductiveTask both have that shape, and so do IsCompleted and Get_TotalTask. Nothing answers the same questions for a period, so a caller interested in a week has to write the loop itself and combine the answers on its own side.

That loop is costly because of what the class is. The header says it is a MarshalByRefObject, that a client in another application domain works through a proxy, and that each method call crosses the boundary once. Asking all four questions for a seven-day week therefore takes 28 crossings. With range versions it takes four, one per question, whatever the length of the period.

The first design choice is where the loop talks to the data layer. I could create one TimeSheets instance per range call and use it for every day. The established pattern is one instance for one call, followed by Dispose in a finally block, and whether an instance tolerates repeated calls would have to be checked in the data-access class. I prefer not to rest a new feature on that assumption.

So the range methods call the single-day methods of the same object. Such a call is an ordinary local one, not a trip through the proxy, so the saving in crossings is kept. Each day still gets its own instance and its own disposal, exactly as today. The price is that the data-access work is not reduced: seven days still mean seven instances per question. A single query over the period would be faster, but it belongs in the data layer and not here.

For the two yes-or-no questions I want the days themselves, not one combined flag. A single boolean for a week says that something is missing but not where, and the caller would go back to asking day by day. An array of dates answers both: an empty array means nothing is outstanding, and otherwise each element points at a day. DateTime[] also travels by value across the boundary, so reading the result costs no further trips.

For the two counts, a sum is the natural answer, and overloads of the existing names with an end date read well beside the originals. I have to be precise about the meaning, though: the result is the sum of the daily figures. If the same piece of work is recorded on two days, it contributes to both days' figures and so twice to the sum. The doc comment should say that it adds up daily counts, so nobody takes it for a number of distinct tasks.

Get_TotalTimeStr sits between these methods, and I leave it without a range form. It returns text, and a day can come back as "3 Hour(s) 30 Minute(s)". Adding such values would mean parsing a display string, which ties this class to its wording. A proper period total needs a numeric figure from the data layer, and that is a separate request.

All four methods need the same list of days, so that belongs in one private helper. It drops the time of day from both ends, includes both, and returns the days in order. Take a start of 3 June at 17:00 and an end of 5 June at 09:00. Comparing the raw values while stepping a day at a time would give the 3rd and the 4th and miss the 5th. Working on the date parts gives a difference of two days, plus one, so three days: the 3rd, 4th and 5th.

A reversed range needs a decision. If it simply produced no days, the lists would be empty and the sums zero, and those are precisely the answers that mean everything is completed or no work was recorded. A swapped pair of arguments would then look like good news. I would rather throw an ArgumentException naming endDate. Because the helper builds the whole array before the loop starts, the refusal comes before any data is read.

Building the array by index also avoids a small trap at the top of the calendar. A loop that keeps adding a day until it passes the end would overflow when the end is the last date DateTime can hold. Computing the length first and offsetting from the first day never steps beyond the last day. A range of one day yields an array of length one, so that case needs no special treatment.

Consider a Monday to Wednesday where Get_TotalTask gives 2, 0 and 3. Today the caller makes three calls and adds them up to 5; the range overload returns 5 from one call. If IsCompleted says true, false and false for the same days, the caller now gets an array holding Tuesday and Wednesday. If the range is Monday alone, the count is 2 and the list of outstanding days is empty.

Failures keep their present meaning. If a single-day call throws on the third day, the exception leaves the range method as it is and no partial result comes back, which suits the header's promise that exceptions reach the caller unchanged. I deliberately do not offer a range form of UpdateIsCompleted. UpdateIsCompleted can throw DBConcurrencyException for a day, and a loop that stops halfway would leave some days changed and others not. Reading has no such problem.

Two comments have to follow the code. The header claims that every method creates its own TimeSheets instance and forwards its arguments, which will not hold for the range methods, so it should tell the two groups apart and say that the day by day calls stay on this side of the boundary. The remark in Get_TotalTimeStr about the two methods below returning ints would miscount once the overloads exist, so it should name them instead. The single-day signatures stay as they are, and a call with two arguments still binds to the same method.

Tests should pin that a range of one day equals the single-day answer for both counts, and that a longer range equals the sum of its days. They should check that both end days are included even when the end carries an earlier time of day than the start. For the lists, a Sunday without work hours is a useful case, since Check_IsInCompleteDailyWorkHour answers false for it and it must not appear among the incomplete days. Finally, an end date before the start must throw ArgumentException in all four methods.

@@ -1,12 +1,16 @@
 /*
  * Carries timesheet, reminder, expense and allocation requests to the TimeSheets data-access
- * class. Every method creates its own TimeSheets instance, forwards its arguments in order, and
- * disposes it in a finally block. The instance is therefore released whether the call returns or
- * throws, and no state is kept between calls. Exceptions are not caught and reach the caller
- * unchanged. The class is a MarshalByRefObject, so a client in another application domain works
- * with it through a proxy, and each method call crosses that boundary once.
+ * class. Every method that forwards a request creates its own TimeSheets instance, passes its
+ * arguments on in order, and disposes the instance in a finally block. The instance is therefore
+ * released whether the call returns or throws, and no state is kept between calls. The methods
+ * that go through a range day by day create no instance themselves: they call the single-day
+ * methods of this class once for each day and combine the answers. Exceptions are not caught and
+ * reach the caller unchanged. The class is a MarshalByRefObject, so a client in another
+ * application domain works with it through a proxy, and each method call crosses that boundary
+ * once; the day by day calls behind a range stay on this side of it.
  */
 using System;
+using System.Collections.Generic;
 using TalbeFen.Common;
 using TalbeFen.DataAccess;
 
@@ -85,6 +89,24 @@
 				timeSheets.Dispose();
 			}
 		}
+		/// <summary>
+		/// Lists the days from startDate to endDate, both included, for which IsCompleted is false.
+		/// </summary>
+		public DateTime[] Get_NotCompletedDays(int userId, DateTime startDate, DateTime endDate)
+		{
+			List<DateTime> notCompleted = new List<DateTime>();
+
+			foreach (DateTime day in GetDaysInRange(startDate, endDate))
+			{
+				// This is a local call on the same object, so it does not go through the proxy,
+				// and it disposes its own TimeSheets instance.
+				if (!IsCompleted(userId, day))
+				{
+					notCompleted.Add(day);
+				}
+			}
+			return notCompleted.ToArray();
+		}
 		public bool Check_IsInCompleteDailyWorkHour(int userId, DateTime startDate)
 		{
 			TimeSheets timeSheets = new TimeSheets();
@@ -98,14 +120,31 @@
 				timeSheets.Dispose();
 			}
 		}
+		/// <summary>
+		/// Lists the days from startDate to endDate, both included, for which
+		/// Check_IsInCompleteDailyWorkHour is true.
+		/// </summary>
+		public DateTime[] Get_InCompleteWorkHourDays(int userId, DateTime startDate, DateTime endDate)
+		{
+			List<DateTime> inComplete = new List<DateTime>();
+
+			foreach (DateTime day in GetDaysInRange(startDate, endDate))
+			{
+				if (Check_IsInCompleteDailyWorkHour(userId, day))
+				{
+					inComplete.Add(day);
+				}
+			}
+			return inComplete.ToArray();
+		}
 		public string Get_TotalTimeStr(int userId, DateTime startDate)
 		{
 			TimeSheets timeSheets = new TimeSheets();
 			
 			try 
 			{
-				// The total comes back as a string built by TimeSheets, whereas the two methods
-				// below return ints.
+				// The total comes back as a string built by TimeSheets, whereas the Get_TotalTask
+				// and Get_TotalProductiveTask methods below return ints.
 				return timeSheets.Get_TotalTimeStr(userId, startDate);
 			}
 			finally
@@ -126,6 +165,19 @@
 				timeSheets.Dispose();
 			}
 		}
+		/// <summary>
+		/// Adds up the daily task counts from startDate to endDate, both included.
+		/// </summary>
+		public int Get_TotalTask(int userId, DateTime startDate, DateTime endDate)
+		{
+			int total = 0;
+
+			foreach (DateTime day in GetDaysInRange(startDate, endDate))
+			{
+				total += Get_TotalTask(userId, day);
+			}
+			return total;
+		}
 		public int Get_TotalProductiveTask(int userId, DateTime startDate)
 		{
 			TimeSheets timeSheets = new TimeSheets();
@@ -138,6 +190,41 @@
 			{
 				timeSheets.Dispose();
 			}
+		}
+		/// <summary>
+		/// Adds up the daily productive task counts from startDate to endDate, both included.
+		/// </summary>
+		public int Get_TotalProductiveTask(int userId, DateTime startDate, DateTime endDate)
+		{
+			int total = 0;
+
+			foreach (DateTime day in GetDaysInRange(startDate, endDate))
+			{
+				total += Get_TotalProductiveTask(userId, day);
+			}
+			return total;
+		}
+		/// <summary>
+		/// Returns every day from startDate to endDate, both included, without a time of day.
+		/// </summary>
+		private static DateTime[] GetDaysInRange(DateTime startDate, DateTime endDate)
+		{
+			DateTime firstDay = startDate.Date;
+			DateTime lastDay = endDate.Date;
+
+			// No days at all would read as "everything completed" or "no tasks", so a reversed
+			// range is refused before any data is read.
+			if (lastDay < firstDay)
+			{
+				throw new ArgumentException("endDate must not be earlier than startDate.", "endDate");
+			}
+
+			DateTime[] days = new DateTime[(lastDay - firstDay).Days + 1];
+			for (int i = 0; i < days.Length; i++)
+			{
+				days[i] = firstDay.AddDays(i);
+			}
+			return days;
 		}
 		public DsTimeSheet GetAll_Task(int userId, bool includeNonProductiveJob, 
 			bool includeAllOtherProject,string custName, int jobId,int titleId)
